Looking up a model by identifier only succeeds on an exact, case-sensitive match. Identifiers that name a listed model but are spelled a little differently are not recognised: stray spaces, different capitalisation, Google's "models/…" resource form, or a vendor-qualified form such as "openai/gpt-5.5". These fall through as unknown, so the picker probably treats them as custom entries instead of selecting the friendly option. Lookup should recognise these equivalent spellings of a listed model. Exact matches should still win, and genuinely unknown or blank identifiers should still find nothing.

Today `FindById` returns null for a blank id. Otherwise it walks `For(provider)` and returns the first option whose `Id` equals the given id with `==`. That comparison is ordinal and case-sensitive, and the comment above it says so. A listed model only matches when the caller's string is byte-for-byte the catalog spelling. The main view model uses the result as `knownModel ?? ModelCatalog.Default(provider)` and also works out whether the choice is custom. A near-miss id therefore probably ends up shown as a custom entry with the raw string, or gets replaced by the default, rather than selecting the listed option.

The near misses are not exotic. Ids that are typed or pasted into a custom field often carry leading or trailing whitespace, and people capitalise "GPT-5.5" out of habit. Google's API names models as "models/gemini-3.1-pro". Vendor-qualified naming writes "openai/gpt-5.5" or "anthropic/claude-sonnet-5". All of these name a model the catalog already lists, so lookup should resolve them to that option.

I keep the exact pass first, unchanged. Only when it finds nothing do I normalise the id and make a second pass using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This ordering guarantees that everything that resolves today resolves to the same option. The fallback can only turn a former null into a hit. It can never redirect an id that already matched.

Normalising means trimming the id and then removing at most one known prefix. The prefixes come from a small per-provider switch kept next to `For`, in the same style as the catalog itself. OpenAI gets "openai/", Anthropic gets "anthropic/", and Google gets "models/" and "google/". Any other provider gets an empty array, matching the empty fallback of `For`.

I tie prefixes to the provider on purpose. A global list would let "openai/gpt-5.5" resolve under Google's catalog. It would find nothing there anyway, but the table should state which forms each provider really uses. I strip only one prefix, so "google/models/gemini-3.1-pro" stays unmatched. That is acceptable and avoids turning this into a general id parser.

I also considered folding dated snapshot suffixes such as "-20251001" back to their base alias, and rejected it. A pinned snapshot is a deliberate choice of a different model id. Mapping it to the alias option would silently change which model gets called. Prefixes, case and whitespace are spelling differences. A snapshot is a different target. So ids like "gpt-5.4-mini-2026" still return null and remain custom.

Some examples under the Google provider. For "models/gemini-3.1-pro", the present lines return null, because no `Id` equals that string. The new lines miss on the exact pass, normalise the id to "gemini-3.1-pro", and return the "Gemini 3.1 Pro" option, whose `Id` is "gemini-3.1-pro". Under Anthropic, " Claude-Sonnet-5 " returns null today. The new lines trim it, compare without case, and return "Claude Sonnet 5". An id of just "models/" under Google passes the whitespace guard, normalises to an empty string, matches no listed `Id`, and still returns null. The blank-id guard itself stays in front and still returns null for null, empty or whitespace input.

A caller will notice one thing. When a normalised id resolves, the returned option carries the catalog's canonical `Id`, not the caller's spelling. If the view model assigns that option to `SelectedModel`, the saved or sent id probably becomes "gemini-3.1-pro" instead of "models/gemini-3.1-pro". Those name the same model, so this is the desired outcome, but it is a visible change in which string flows onward. I update the file header and the comment in `FindById` so they no longer claim the match is exact and case-sensitive. `For` and `Default` do not change.

Tests should cover these cases:
- Every listed id still resolves to itself.
- Case and whitespace variants resolve to the listed option for each provider.
- "models/" and "google/" resolve under Google but not under OpenAI.
- "openai/gpt-5.5" resolves under OpenAI.
- A doubly prefixed id returns null.
- A dated snapshot id returns null.
- Blank input returns null.
- A bare prefix returns null.
- A provider outside the three listed cases returns null for any id.

@@ -1,6 +1,7 @@
 /*
  * Supplies hard-coded model choices for each AI provider to the picker, with a default pick and
- * lookup by identifier; providers without a case get an empty list.
+ * lookup by identifier that tolerates whitespace, case and known provider prefixes; providers
+ * without a case get an empty list.
  */
 using IxleLia.Domain.Meetings;
 
@@ -52,6 +53,18 @@
             _ => Array.Empty<ModelOption>(),
         };
 
+    /// <summary>
+    /// Prefixes that a provider's own API or vendor-qualified naming puts in front of a model id.
+    /// </summary>
+    private static string[] PrefixesFor(AiProviderKind provider) =>
+        provider switch
+        {
+            AiProviderKind.OpenAI => new[] { "openai/" },
+            AiProviderKind.Anthropic => new[] { "anthropic/" },
+            AiProviderKind.Google => new[] { "models/", "google/" },
+            _ => Array.Empty<string>(),
+        };
+
     public static ModelOption Default(AiProviderKind provider)
     {
         var options = For(provider);
@@ -62,14 +75,16 @@
 
     public static ModelOption? FindById(AiProviderKind provider, string id)
     {
-        // Blank ids and ids not in the list, such as custom ones, both return null, and matching
-        // is exact and case-sensitive.
+        // Blank ids and ids not in the list, such as custom ones, both return null. An exact match
+        // wins; otherwise the id is trimmed, stripped of one known provider prefix and compared
+        // without regard to case, so "models/gemini-3.1-pro" resolves to the listed option.
         if (string.IsNullOrWhiteSpace(id))
         {
             return null;
         }
 
-        foreach (var option in For(provider))
+        var options = For(provider);
+        foreach (var option in options)
         {
             if (option.Id == id)
             {
@@ -77,6 +92,32 @@
             }
         }
 
+        var normalized = NormalizeId(provider, id);
+        foreach (var option in options)
+        {
+            if (string.Equals(option.Id, normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return option;
+            }
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// Trims the id and removes at most one leading prefix known for the provider.
+    /// </summary>
+    private static string NormalizeId(AiProviderKind provider, string id)
+    {
+        var trimmed = id.Trim();
+        foreach (var prefix in PrefixesFor(provider))
+        {
+            if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(prefix.Length).TrimStart();
+            }
+        }
+
+        return trimmed;
+    }
 }
